The rectangle's OnPaint throws whenever its stored parameters are not exactly what it expects. A reference width that is not an integer string throws out of painting. A reference width of zero makes the scale factor infinite. A background-image flag with no usable image behind it fails on the cast or the draw. When painting throws, the control is left broken on the dashboard. Bad parameter values should degrade sensibly: skip the background image, or draw the border unscaled. The border-width parse should stop swallowing every possible exception, and the pen and brush should be released even when drawing fails.

OnPaint reads everything it needs from loosely typed parameter slots and assumes each one holds a well-formed value. The reference width comes from int.Parse(ParametrValue[2].ToString()). The background image comes from a hard cast of ParametrValue[7] whenever ParametrValue[6] prints as "true". The Line Width comes from int.Parse inside a bare try { } catch { }. Projects are loaded from saved data and parameters are edited by users, so any of these can be off. An exception thrown from a paint handler does not just spoil one frame. It leaves the control unpainted, and the failure repeats on every repaint.

Take the reference width first. If slot 2 holds something that is not an integer string, int.Parse throws FormatException straight out of OnPaint. If it holds "0", the parse succeeds, and proc = CurrentWidth / 0f becomes positive infinity. With a Line Width of 3 and a control 160 wide, (int)(3 * proc) is then a cast of infinity to int. That is not a meaningful pen width, and it goes straight into DrawBorder. A negative reference width gives a negative scale and the same nonsense. I want all three cases to fall back to an unscaled line, with proc left at 1, and the scaling to happen only when TryParse succeeds and the value is above zero. I considered falling back to the current width as the base instead. That gives the same proc of 1 but needs an extra guard for a zero-width control, so a plain default of 1f with a conditional division is simpler. The worked example in the comment, 80 and 160 giving proc 2 and a 6-pixel border, moves inside the branch where it still holds. The constructor comment that describes index 2 also gets a clause saying that a non-positive or non-numeric value leaves the line unscaled.

For the background image, the present code checks only the flag. If slot 7 is null, the cast succeeds and DrawImage throws on the null. If slot 7 holds some other object, the cast itself throws InvalidCastException. If slot 6 is null, the ToString call throws before the check is even made. I switch to reading slot 7 with an as-cast to System.Drawing.Image. The image is drawn only when the flag is non-null, prints as "true", and the slot really holds an image. One more case remains. An Image that has been disposed, for example after the user replaces the picture, makes GDI+ raise ArgumentException from DrawImage. I catch exactly that exception type around the draw and leave the back colour showing. Catching everything there would also hide genuine programming errors, which I do not want.

The Line Width parse already behaves the way the comment describes: zero, negative or non-numeric means no border. But the catch-all also swallows anything else, such as an index error if the extra-parameter list were ever shorter than expected. I replace it with int.TryParse plus a null check on the element. A missing or non-integer value still ends up as 0 and draws no border, exactly as today. The one thing that changes is that an unrelated fault no longer vanishes silently. The comment stays true as written.

DrawBorder creates a SolidBrush and a Pen and disposes them manually after DrawRectangle. If DrawRectangle throws, both GDI handles leak, and because this runs on every paint the leak repeats. Wrapping both in using blocks releases them on every path. The inset arithmetic is untouched, so the comment about a 6-pixel pen on a 100 by 50 control drawing at (3, 3) with size 94 by 44 stays accurate.

Some things stay the same. The back colour is still cleared first. The border is still drawn only when the parsed width is above zero. It is still scaled by (int)(BorderWidth * proc). UpdateSelectedBorder still runs last. The public constructors, the parameter names and the parameter slots are all unchanged. The project loader and the object factory build the object with the parameterless constructor, and the placing code passes the panel's back colour; all of that works as before.

Two examples make the behaviour concrete. With reference "80", width 160 and Line Width "3", the old and new code both compute proc 2 and draw a 6-pixel border inset by 3. With reference "abc" and the same other values, the old code throws FormatException from OnPaint. The new code keeps proc at 1 and draws a 3-pixel border inset by 1. With the flag "true" and slot 7 null, the old code throws in DrawImage, while the new code paints the back colour and continues with the border.

Tests should cover several cases. A reference width of "0", "-5" and "abc" should each paint without throwing and use an unscaled border. The flag "true" with slot 7 null or holding a string should paint without the image. A disposed image should paint without throwing. A Line Width of "x" or "0" should draw no border. The normal 80/160 case should still yield a 6-pixel pen. Painting into a bitmap-backed Graphics through a subclass is probably the easiest way to check the pen results.

Whether other DashObj subclasses parse slot 2 the same way still has to be checked. The rectangle is the only one I am touching, so any matching fix elsewhere belongs to those classes.

@@ -27,7 +27,7 @@
             ColorParametrValue.Add(Color.Black);
             ColorParametrValue.Add(Color.DarkGray);
             // Index 2 is the reference width that OnPaint divides the current width by to scale
-            // the line.
+            // the line; a value that is not a positive integer leaves the line unscaled.
             ParametrValue[2] = 80;
             ParametrValue[3] = 80;
         }
@@ -43,18 +43,39 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.Clear(ColorParametrValue[0]); //back color
-            if (ParametrValue[6].ToString() == "true")
+            // A missing flag, or an image slot that is empty or holds something other than an
+            // image, skips the background image instead of throwing out of OnPaint.
+            System.Drawing.Image BackImage = ParametrValue[7] as System.Drawing.Image;
+            if (ParametrValue[6] != null && ParametrValue[6].ToString() == "true" && BackImage != null)
             {
-                g.DrawImage((System.Drawing.Image)ParametrValue[7], 0, 0, Size.Width, Size.Height); //back image
+                try
+                {
+                    g.DrawImage(BackImage, 0, 0, Size.Width, Size.Height); //back image
+                }
+                catch (System.ArgumentException)
+                {
+                    // GDI+ reports an image that has already been disposed as an invalid
+                    // argument; the back colour is left showing.
+                }
             }
-            int BaseWidth = int.Parse(ParametrValue[2].ToString());
             int CurrentWidth = Size.Width;
-            // Example: reference width 80, control width 160 and Line Width 3 give proc 2 and a
-            // 6-pixel border.
-            float proc = (float)CurrentWidth / (float)BaseWidth;
+            // A reference width that is missing, not an integer string, or zero or below cannot
+            // scale anything, so the line keeps its unscaled Line Width (proc 1) rather than
+            // throwing or dividing by zero.
+            float proc = 1f;
+            int BaseWidth;
+            if (ParametrValue[2] != null && int.TryParse(ParametrValue[2].ToString(), out BaseWidth) && BaseWidth > 0)
+            {
+                // Example: reference width 80, control width 160 and Line Width 3 give proc 2 and a
+                // 6-pixel border.
+                proc = (float)CurrentWidth / (float)BaseWidth;
+            }
 
-            int BorderWidth = 0;
-            try { BorderWidth = int.Parse(ExtraParametrValue[0].ToString()); } catch { }
+            int BorderWidth;
+            if (ExtraParametrValue[0] == null || !int.TryParse(ExtraParametrValue[0].ToString(), out BorderWidth))
+            {
+                BorderWidth = 0;
+            }
             // A border width of zero or below, or one that is not an integer string, draws no
             // border.
             if (BorderWidth > 0)
@@ -67,14 +88,16 @@
 
         void DrawBorder(Graphics graf, int Width_, int Height_, int BorderWidth, Color BorderColor)
         {
-            SolidBrush drawLineBrush = new SolidBrush(BorderColor);
-            Pen Pen_ = new Pen(drawLineBrush, BorderWidth);
-            // The pen is centred on the path, so the rectangle is inset by half its width; a
-            // 6-pixel pen on a 100 by 50 control draws at (3, 3) with size 94 by 44, putting the
-            // outer edge on the bounds.
-            graf.DrawRectangle(Pen_, BorderWidth / 2, BorderWidth / 2, Width_ - BorderWidth, Height_ - BorderWidth);
-            Pen_.Dispose();
-            drawLineBrush.Dispose();
+            // The brush and pen are released even if drawing throws, so a failing paint does not
+            // leak GDI handles on every repaint.
+            using (SolidBrush drawLineBrush = new SolidBrush(BorderColor))
+            using (Pen Pen_ = new Pen(drawLineBrush, BorderWidth))
+            {
+                // The pen is centred on the path, so the rectangle is inset by half its width; a
+                // 6-pixel pen on a 100 by 50 control draws at (3, 3) with size 94 by 44, putting the
+                // outer edge on the bounds.
+                graf.DrawRectangle(Pen_, BorderWidth / 2, BorderWidth / 2, Width_ - BorderWidth, Height_ - BorderWidth);
+            }
         }
     }
 }
